When the analog input reports a range with no scale for its measuring method, the gauge fails only on the first reading. Later readings with the same range and method pass silently and are drawn against the previous scale, which is misleading on a measuring display. The error also says nothing about the measuring method or device type.

Every such reading should fail with the same exception type as today, and the needle should be hidden while no scale fits. The message should name the range, method, device type and ranges that are known. Readings with known ranges must display as before.

Update compares the incoming inputRange and measuringMethod with _range and _measuringMethod, and only rebuilds the scale when one of them differs. Inside that branch it stores the new pair first and indexes the table afterwards. If the chosen table has no entry for the range, the indexer throws KeyNotFoundException, but by then the fields already claim that the unknown pair has been dealt with. That ordering is the root of the problem.

Take a gauge that is showing the scale for range 3, and suppose the device moves to range 99, which the table lacks, with a reading of 150. The first call stores 99 and throws. The second call, again with 99 and 150, finds nothing changed, skips the branch, makes the needle visible if the value is not flagged out of range, and sets CurrentValue to 150. GaugeSettings still holds the scale for range 3. So the error surfaces once, and from then on the gauge draws a number against limits that belong to another range.

The main fix is to make the two fields mean what the comparison assumes: the range and method of the scale that is on show. I therefore assign them next to GaugeSettings, once the new settings object is complete, and before the property change is raised. With the same input, the first call throws and leaves _range at 3, and the second call sees 99 against 3, looks again and throws again. CurrentValue is never set to 150 in either call.

Throwing alone still leaves the last good needle standing while the device is measuring in a range the gauge cannot represent. An out-of-range value already hides the needle, and a missing scale is at least as good a reason, so I call UpdateNeedleVisibility(false) before the throw. That method only notifies on a real change, so repeated failures do not produce repeated notifications. CurrentValue keeps its last good value, which does no harm with the needle hidden.

I considered swallowing the unknown range and simply hiding the needle, but that would turn a missing table entry into a blank gauge with no explanation. I also considered falling back to the other table, but average and RMS scales are kept apart on purpose, and guessing would bring back the wrong-scale display. Keeping KeyNotFoundException means any handler that catches that type continues to work. The observe screen passes the range, method and out-of-range flag straight from its observe data, so this class is the natural place to notice that the combination has no scale.

The message has to carry what someone needs to correct the table or the device data. The plain indexer knows nothing of the measuring method or the device type, yet the method chooses the table and the device type decides its contents. I keep the device type in a field so that the message can include it, and I list the keys of the table that was searched. For range 99 against a table holding 1, 2 and 3, the message ends with "Ranges known for this method: 1, 2, 3." An empty table reads "none" instead of trailing off. TryGetValue fits here, since it gives me the missing case directly without catching and rewrapping.

Recovery deserves a check. If the device goes from 3 to 99 and back to 3, the old code would rebuild the scale for 3, because the fields said 99. Now they still say 3, so the branch is skipped, no new GaugeSettings is announced, and the one already published is the right one. The needle comes back through the normal visibility call. If the device goes from 99 to another known range instead, the pair differs and the scale is rebuilt. The starting value of -1 stays: when the very first lookup fails, the field remains -1 and the next call looks again. A first call that itself passes -1 with the default method still matches and skips the lookup, as it does today; I leave that alone, since it is a separate question whether any device data uses that value.

One consequence is that a caller that catches the exception now meets it on every reading while the range stays unknown, not just once. That is the intent, but it still has to be checked how the observe screen deals with it, particularly if it reports each failure to the user.

A test should establish a known range, call Update twice with an unknown one, and expect KeyNotFoundException both times, with NeedleIsVisible false and both CurrentValue and GaugeSettings unchanged. It should check that the message contains the range, method and device type. It should then return to the known range and expect the needle and the new value to appear, and finally repeat the unknown case with TrueRMS so that the known ranges listed come from the RMS table.

@@ -1,9 +1,10 @@
 /*
  * Drives an analog-input gauge from measured readings. Update is called with each reading. When
- * the input range or measuring method differs from the previous call, it looks up the scale in the
- * average or RMS table and publishes a new GaugeSettings. It then sets needle visibility and the
- * current value. Both tables are fetched once in the constructor for the device type, and the
- * cached range and method keep scale rebuilds to actual changes.
+ * the input range or measuring method differs from that of the scale on show, it looks up the scale
+ * in the average or RMS table and publishes a new GaugeSettings. It then sets needle visibility and
+ * the current value. A range without a scale hides the needle and throws on every such reading.
+ * Both tables are fetched once in the constructor for the device type, and the cached range and
+ * method keep scale rebuilds to actual changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private readonly IDictionary<int, RangeInfo> _rangeInfoLookupAvg;
         private readonly IDictionary<int, RangeInfo> _rangeInfoLookupRms;
+        private readonly Guid _deviceType;
         private AIMeasuringMethods _measuringMethod;
         /// <summary>
         /// -1 makes the first Update with any other range rebuild the scale, even when the
@@ -24,6 +26,7 @@
         private int _range = -1;
         public AnalogInputGaugeVm(Guid deviceType)
         {
+            _deviceType = deviceType;
             _rangeInfoLookupAvg = ObserveDefinitions.GetRangeInfoLookup(deviceType, true);
             _rangeInfoLookupRms = ObserveDefinitions.GetRangeInfoLookup(deviceType, false);
         }
@@ -38,12 +41,17 @@
         {
             if (_range != inputRange || _measuringMethod != measuringMethod)
             {
-                _range = inputRange;
-                _measuringMethod = measuringMethod;
+                // Only TrueRMS selects the RMS table.
+                var rangeInfoLookup = measuringMethod == AIMeasuringMethods.TrueRMS ? _rangeInfoLookupRms : _rangeInfoLookupAvg;
 
-                // Only TrueRMS selects the RMS table. An inputRange missing from the chosen table
-                // makes the dictionary indexer throw KeyNotFoundException.
-                var rangeInfo = measuringMethod == AIMeasuringMethods.TrueRMS ? _rangeInfoLookupRms[_range] : _rangeInfoLookupAvg[_range];
+                RangeInfo rangeInfo;
+                if (!rangeInfoLookup.TryGetValue(inputRange, out rangeInfo))
+                {
+                    // The scale on show does not fit this reading, so no needle may point at it.
+                    UpdateNeedleVisibility(false);
+                    throw CreateUnknownRangeException(inputRange, measuringMethod, rangeInfoLookup.Keys);
+                }
+
                 var gaugeSetting = new GaugeSettings
                 {
                     Maximum = rangeInfo.RangeEnd,
@@ -61,18 +69,34 @@
                 gaugeSetting.ExtendedMinimum = gaugeSetting.Minimum - diffValue;
                 gaugeSetting.ExtendedMaximum = gaugeSetting.Maximum + diffValue;
 
+                // Range and method are remembered only together with their scale. After a failed
+                // lookup the next reading therefore looks again instead of using the old scale.
                 GaugeSettings = gaugeSetting;
+                _range = inputRange;
+                _measuringMethod = measuringMethod;
 
                 InvokePropertyChanged(nameof(GaugeSettings));
             }
 
             // An out-of-range value hides the needle. Visibility is notified only when it changes,
-            // whereas CurrentValue is notified on every call.
+            // whereas CurrentValue is notified on every call that gets past the scale lookup.
             UpdateNeedleVisibility(!valueOutOfRange);
 
             CurrentValue = currentValue;
             InvokePropertyChanged(nameof(CurrentValue));
 
+        }
+
+        /// <summary>
+        /// Describes a range that has no scale, together with the ranges of the searched table.
+        /// </summary>
+        private KeyNotFoundException CreateUnknownRangeException(int inputRange, AIMeasuringMethods measuringMethod, ICollection<int> knownRanges)
+        {
+            var knownRangesText = knownRanges.Count == 0 ? "none" : string.Join(", ", knownRanges);
+
+            return new KeyNotFoundException(
+                $"No gauge scale for analog input range {inputRange} with measuring method {measuringMethod} " +
+                $"on device type {_deviceType}. Ranges known for this method: {knownRangesText}.");
         }
 
         private void UpdateNeedleVisibility(bool needleIsVisible)
